In the time dialog, the arrows move a number by one step per tap, however long the finger stays down. Hours run up to 999, so reaching a few hundred with the arrows takes hundreds of taps, and on a touch screen people expect a held arrow to keep going. Holding an arrow should keep stepping its number until release, and hours should pick up speed during a long hold. Letting go must not add an extra step. A short tap must still move by exactly one, with the same wrapping at the range ends as today.

The three arrow handlers all do the same thing. Each parses the text of its number button, adds the integer held in the sender's Tag, and writes the result back, replacing it with the upper limit when it falls below 0 and with "0" when it passes the limit. The limit is 999 for hours and 59 for minutes and seconds. Nothing else drives these handlers but a click.

That means the length of a press has no effect. Suppose the hour reads "0" and someone holds the up arrow, whose Tag is presumably 1, for three seconds. The handler runs once when the click arrives and the hour reads "1". Getting to 300 takes 300 separate taps, or 700 going down through the wrap. For minutes and seconds this is tolerable, but for a field that runs to 999 the arrows are hardly usable beyond small corrections.

There is already a numeric pad for typing a value, so one answer would be to leave large values to it. I don't find that enough. The arrows are there to nudge a value that is nearly right, and nudging by thirty or forty is still a reasonable thing to want without opening a second dialog. A bigger step in the Tag would be another cheap option, but then single values could not be reached, and a short tap has to keep meaning one.

So I want press-and-hold. A Windows Forms timer fits: it ticks on the UI thread, so the tick can write a button's text directly, and it costs nothing while stopped. I create it in the designer method and place it in the components container, which the form declares but currently leaves null. The form's Dispose presumably releases that container in the usual designer way, so the timer should go with the dialog. That matters because the setup screen creates these dialogs and disposes them itself.

The stepping rule must not exist in two versions, one for clicks and one for ticks. I move the parse, add and wrap into a single StepValue that takes the number button, the step and the upper limit, and the three handlers and the timer all go through it. The handlers keep their names and signatures, since the arrows' Click events are already wired to them, and each one only states which button and which limit it concerns. The limits become constants because both the handlers and the hold wiring need them.

The wiring itself goes into the constructor, one WatchHold call per arrow, naming the number button, the limit and the speed-up factor. The alternative is a shared MouseDown handler that compares the sender with each of the six arrows to find its target. Passing the target in once is shorter and makes a wrong pairing easy to spot, since the six calls sit next to each other.

On press I record what is being held, reset the repeat count and start the timer with a delay of 500 milliseconds. That delay keeps an ordinary tap from turning into a repeat. The first tick shortens the interval to 100 milliseconds. If the press ends before the first tick, the count is still 0 and the click performs its one step exactly as it does now.

The awkward part is the release. After a hold, the arrow still raises Click, and without care that would add one step after the user has let go. So a click that finds a repeat count above 0 clears the count and does nothing else. I deliberately do not clear the count in MouseUp for a normal release, because I don't want to depend on whether the button raises Click before or after MouseUp; both orders work this way.

If the finger slides off the arrow before release, there is normally no Click to consume the count, and a later keyboard click would then be swallowed. MouseUp therefore clears the count when the release point lies outside the arrow's client rectangle. Every new press also starts from 0, so a stale count can never leak into the next tap.

A release can also go missing altogether, for instance when another window takes the mouse during the hold. The tick checks that the left button is still down, and if it isn't, it stops the timer and clears the count before touching any value. Otherwise the number would run on by itself until the next press and release.

Speed needs a little more than repetition. At ten steps per second, going from 0 to 999 still takes well over a minute and a half. After ten repeats I multiply the step by a factor, which is 10 for hours and 1 for minutes and seconds; those fields cover their whole range in about six seconds and would only become hard to aim at. Wrapping under the larger step follows the existing rule without special handling: 995 plus 10 passes the limit and gives "0", and 5 minus 10 falls below 0 and gives "999".

Going back to the three-second hold from "0", with nominal timing: ticks come at 500 milliseconds and then every 100, which makes 26 of them. The first ten bring the hour to 10, the other sixteen add 160, and it reads "170" on release, with no further step from the click. For minutes at "58", a held up arrow shows 59, then 0, then 1, the same sequence three taps give today. A plain tap at "59" still gives "0", and a plain tap at an hour of "999" still gives "0".

What I need to check on the device is that ucButton raises MouseDown and MouseUp like an ordinary control, with coordinates relative to itself. It sits among the form's controls, so it inherits those events, but a custom button could hold them back. In that case no hold would ever start and the arrows would simply behave as they do at present, so the failure is harmless.

A test should pin down four things: a short press changes the value by exactly one; a hold past the delay followed by release leaves the value where the last tick put it; a release outside the arrow does not swallow the next click; and both limits wrap the same way for a single step and for the fast hour step. The Time property is not involved, because the repeats write only to the number buttons, just as the clicks do. I also bring the comment at the top into line, since it describes how the arrows behave.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for entering an hours, minutes and seconds value. The three number buttons hold
  * the values being edited as text. Arrow buttons step those values by the integer stored in their
- * Tag and wrap at the range ends, and tapping a number opens a numeric pad to type it in directly.
+ * Tag and wrap at the range ends. Holding an arrow keeps stepping until it is released, and hours
+ * speed up during a long hold. Tapping a number opens a numeric pad to type it in directly.
  * Setting Time copies its fields onto the buttons. Done parses the button texts back into the
  * stored time and returns OK, while Close returns Cancel, so Time is read after an OK result.
  */
@@ -30,6 +31,26 @@
         private ucLabel ucLabel2;
         private ucLabel ucLabel3;
         private System.ComponentModel.IContainer components = null;
+
+        // Repeats the step of an arrow that is held down.
+        private System.Windows.Forms.Timer tmrHold;
+
+        private const int MaxHour = 999;
+        private const int MaxMinute = 59;
+        private const int MaxSecond = 59;
+
+        // Milliseconds before a held arrow starts repeating, and between the repeats.
+        private const int HoldDelay = 500;
+        private const int HoldInterval = 100;
+        // Number of repeats made before the fast factor applies.
+        private const int HoldFastAfter = 10;
+
+        // The current hold. While holdRepeats is above 0, the click that ends the hold must not step.
+        private ucButton holdValue;
+        private int holdStep;
+        private int holdMax;
+        private int holdFastFactor;
+        private int holdRepeats;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,7 +77,13 @@
             this.btnHourDown = new BradaTia.Windows.Forms.ucButton();
             this.btnMinuteUp = new BradaTia.Windows.Forms.ucButton();
             this.btnHourUp = new BradaTia.Windows.Forms.ucButton();
+            this.components = new System.ComponentModel.Container();
+            this.tmrHold = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // tmrHold
+            // 
+            this.tmrHold.Tick += new System.EventHandler(this.tmrHold_Tick);
             // 
             // ucLabel3
             // 
@@ -284,6 +311,14 @@
             InitializeComponent();
             // Replaces the designer's caption with the caller's title.
             this.tlbTime.Text = title;
+
+            // Only the hours have a range wide enough to need a faster step.
+            WatchHold(btnHourUp, btnHour, MaxHour, 10);
+            WatchHold(btnHourDown, btnHour, MaxHour, 10);
+            WatchHold(btnMinuteUp, btnMinute, MaxMinute, 1);
+            WatchHold(btnMinuteDown, btnMinute, MaxMinute, 1);
+            WatchHold(btnSecondUp, btnSecond, MaxSecond, 1);
+            WatchHold(btnSecondDown, btnSecond, MaxSecond, 1);
         }
 
         /// <summary>
@@ -313,22 +348,7 @@
         /// </summary>
         private void btnHour_Click(object sender, System.EventArgs e)
         {
-            int i = int.Parse(btnHour.Text);
-            int j = int.Parse(((System.Windows.Forms.Control)sender).Tag.ToString());
-            i = i + j;
-            if (i < 0)
-            {
-                btnHour.Text = "999";
-            }
-            else if (i > 999)
-            {
-                btnHour.Text = "0";
-            }
-            else
-            {
-                btnHour.Text = i.ToString();
-            }
-
+            ClickArrow(sender, btnHour, MaxHour);
         }
 
         /// <summary>
@@ -337,43 +357,96 @@
         /// </summary>
         private void btnMinute_Click(object sender, System.EventArgs e)
         {
-            int i = int.Parse(btnMinute.Text);
-            int j = int.Parse(((System.Windows.Forms.Control)sender).Tag.ToString());
-            i = i + j;
+            ClickArrow(sender, btnMinute, MaxMinute);
+        }
+
+        /// <summary>
+        /// Seconds follow the same 0..59 wrapping as minutes.
+        /// </summary>
+        private void btnSecond_Click(object sender, System.EventArgs e)
+        {
+            ClickArrow(sender, btnSecond, MaxSecond);
+        }
+
+        /// <summary>
+        /// Makes one step for a tapped arrow. The click that ends a hold is ignored, because the
+        /// timer has already made the steps.
+        /// </summary>
+        private void ClickArrow(object sender, ucButton value, int max)
+        {
+            if (holdRepeats > 0)
+            {
+                holdRepeats = 0;
+                return;
+            }
+            StepValue(value, int.Parse(((System.Windows.Forms.Control)sender).Tag.ToString()), max);
+        }
+
+        /// <summary>
+        /// Adds the step to the number on the button. Below 0 it wraps to max, above max to 0.
+        /// </summary>
+        private void StepValue(ucButton value, int step, int max)
+        {
+            int i = int.Parse(value.Text) + step;
             if (i < 0)
             {
-                btnMinute.Text = "59";
-            }
-            else if (i > 59)
-            {
-                btnMinute.Text = "0";
-            }
-            else
-            {
-                btnMinute.Text = i.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Seconds follow the same 0..59 wrapping as minutes.
-        /// </summary>
-        private void btnSecond_Click(object sender, System.EventArgs e)
-        {
-            int i = int.Parse(btnSecond.Text);
-            int j = int.Parse(((System.Windows.Forms.Control)sender).Tag.ToString());
-            i = i + j;
-            if (i < 0)
-            {
-                btnSecond.Text = "59";
-            }
-            else if (i > 59)
-            {
-                btnSecond.Text = "0";
-            }
-            else
-            {
-                btnSecond.Text = i.ToString();
-            }
+                i = max;
+            }
+            else if (i > max)
+            {
+                i = 0;
+            }
+            value.Text = i.ToString();
+        }
+
+        /// <summary>
+        /// Makes an arrow repeat its step on the given number button for as long as it is held.
+        /// </summary>
+        private void WatchHold(ucButton arrow, ucButton value, int max, int fastFactor)
+        {
+            arrow.MouseDown += (sender, e) =>
+            {
+                if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                {
+                    return;
+                }
+                holdValue = value;
+                holdStep = int.Parse(arrow.Tag.ToString());
+                holdMax = max;
+                holdFastFactor = fastFactor;
+                holdRepeats = 0;
+                tmrHold.Interval = HoldDelay;
+                tmrHold.Start();
+            };
+            arrow.MouseUp += (sender, e) =>
+            {
+                if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                {
+                    return;
+                }
+                tmrHold.Stop();
+                // No click follows a release outside the arrow, so there is none to ignore.
+                if (!arrow.ClientRectangle.Contains(e.Location))
+                {
+                    holdRepeats = 0;
+                }
+            };
+        }
+
+        private void tmrHold_Tick(object sender, System.EventArgs e)
+        {
+            // If another window took the mouse, the release never reaches the arrow.
+            if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                tmrHold.Stop();
+                holdRepeats = 0;
+                return;
+            }
+
+            tmrHold.Interval = HoldInterval;
+            int factor = holdRepeats >= HoldFastAfter ? holdFastFactor : 1;
+            StepValue(holdValue, holdStep * factor, holdMax);
+            holdRepeats++;
         }
 
         /// <summary>
